The test session builds the controllers before it has set up anything a controller might need while it is being built. CFactory.Init runs while the web services manager, its fakes, the token and the user profile still belong to the previous test, or are unset on the first test. A controller that reads them, or keeps a service, during construction is tied to stale state, and tests then depend on the order they run in. The session should install its fakes, token and profile first and only then build the controllers.

Today the constructor of CSession does four things in this order. It clears CContextPO's private static _controllers through reflection and calls CFactory.Init(). It sets CDataUtils.ServerName, throws away CWebServicesManager.Instance and wraps ToolKit, User, Directory and Rules of the new manager in fakes. Last, it sets CDataUtils.Token and a fresh CDataUtils.UserProfile built from the parameters it was given. The class comment says the controllers are "built afresh by the program's CFactory", and the collection definition says the controllers share process-wide state with CDataUtils and CWebServicesManager.

That shared state is the trouble. The controllers are rebuilt first, while everything they are meant to sit on still comes from the session before. If CFactory.Init, or anything it starts, builds a controller that reads CDataUtils.UserProfile, uses the token, or keeps a reference to CWebServicesManager.Instance.ToolKit or one of its siblings, it gets the previous test's objects. Only after that does the constructor drop the old manager and fake the new one. A service a controller holds on to would then be the old fake, and its calls would not be recorded on this session's fakes. Whether CFactory.Init touches these things still has to be checked. It probably does for some controllers, and the session should not depend on it not doing so.

Here is a concrete case: two tests in a row. The first builds a session and sets ToolKit.Reply to return -4, as the toolkit tests do. The second builds a new session. Under the present lines, CFactory.Init in the second session runs while Instance is still the first manager, whose ToolKit is the fake replying -4, and while UserProfile still carries the first test's parameters. On the very first test in the process, Init runs with the token and profile unset, whatever their defaults are. Under the new order, Init in the second session runs after Instance has been replaced, with fresh fakes whose Reply has not been set, Token "token", and a profile whose Parameters are exactly the ones this session received.

The fix is to change the order. The web services go first, then the login state, then the controllers. I keep the reflection reset of _controllers and the CFactory.Init() call together as the last step. Moving only Init to the end would leave a window in which _controllers is null and something touched while the profile is being set could build controllers through a factory still set up by the previous session. Moving the whole pair keeps the reset and the rebuild back to back, as they are now.

So that the order reads as intended and is not simply a block of statements, I split the constructor into three private helpers: FakeServices, LogIn and BuildControllers. The constructor calls them in that order, with a short comment saying why the order matters. FakeServices is an instance method because it assigns the public ToolKit, User, Directory and Rules fields. LogIn is static and takes the parameters array. The profile initializer stays as it is, at the same indentation, and the brace that closed the constructor now closes LogIn. BuildControllers holds the two unchanged statements. I also reword the class summary so it says the controllers are built once the fakes, the token and the profile are in place.

I considered resetting the state at the end of each test instead, through IDisposable. That would still leave the first test of a run with an unset profile during Init, and every test would need a using block. Fixing the order inside the constructor covers every caller without touching them.

Nothing public changes. The UserGuid constant, the four fake fields and SavedParameters keep their names and types. The fields are still assigned before the constructor returns, so callers that set session.Directory.Reply or read session.User.Args("TWS_DeleteContactsList") get what they get today. The parameterless new CSession() and the variant with parameters both still compile, because the params signature stays. SavedParameters still reads only User.Calls for "TWS_SetParametersForUser". If building the controllers ever made such a call, it would now land on this session's fake instead of the previous one. That is the intended effect, and it does not change the last parameter the tabs test reads after its own action.

One edge worth naming: setting CDataUtils.UserProfile now happens while the previous session's controllers are still referenced by _controllers. If the profile setter raised events to those controllers, the stale ones would receive them. That was not true of Token and the profile under the old order, which set them after the rebuild, and nothing in the session relies on it. The reset still comes before Init, so nothing stale remains once the constructor returns.

A test that pins this down would create a session with one parameter, then a second session with a different value for the same parameter, and check that a controller built by the second session sees the second value. A second check would set a Reply on the first session's ToolKit and verify that the second session's controllers call through the new fake, counted by ToolKit.Count, and not the old one.

@@ -21,9 +21,10 @@
 
     /// <summary>
     /// A logged-in session of user "U1" on device 1001, with the TWS server's web services replaced
-    /// by fakes, and the controllers built afresh by the program's CFactory. (CPreferenceController
-    /// cannot load under Mono: its brush field needs PresentationCore. The paths that read the
-    /// preferences are left untested here.)
+    /// by fakes, and the controllers built afresh by the program's CFactory once the fakes, the token
+    /// and the user profile are in place, so that nothing a controller picks up while it is built
+    /// comes from an earlier session. (CPreferenceController cannot load under Mono: its brush field
+    /// needs PresentationCore. The paths that read the preferences are left untested here.)
     /// </summary>
     public class CSession
     {
@@ -36,16 +37,32 @@
 
         public CSession(params CMiniParameter[] parameters)
         {
-            typeof(CContextPO).GetField("_controllers", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            CFactory.Init();
+            // Order matters: the controllers the factory builds may reach for the web services, the
+            // token and the user profile while they are built, and must find this session's, not
+            // those left behind by the previous test.
+            FakeServices();
+            LogIn(parameters);
+            BuildControllers();
+        }
 
+        /// <summary>
+        /// Points the web services at a fresh manager whose services are fakes.
+        /// </summary>
+        private void FakeServices()
+        {
             CDataUtils.ServerName = "127.0.0.1";
             CWebServicesManager.Instance = null;
             ToolKit = new CFakeService<IToolkitWebSvc>().Into(CWebServicesManager.Instance.ToolKit);
             User = new CFakeService<IUserService>().Into(CWebServicesManager.Instance.User);
             Directory = new CFakeService<IDirectoryService>().Into(CWebServicesManager.Instance.Directory);
             Rules = new CFakeService<IRulesService>().Into(CWebServicesManager.Instance.Rules);
+        }
 
+        /// <summary>
+        /// Logs user "U1" in on device 1001, with the given parameters as the user's parameters.
+        /// </summary>
+        private static void LogIn(CMiniParameter[] parameters)
+        {
             CDataUtils.Token = "token";
             CDataUtils.UserProfile = new CUserProfile
             {
@@ -59,6 +76,16 @@
                 Parameters = new List<CMiniParameter>(parameters),
                 PhoneQueues = new List<CPhoneQueue>()
             };
+        }
+
+        /// <summary>
+        /// Drops the controllers of any earlier session and lets the factory build them again, against
+        /// the services and the profile this session has just installed.
+        /// </summary>
+        private static void BuildControllers()
+        {
+            typeof(CContextPO).GetField("_controllers", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            CFactory.Init();
         }
 
         /// <summary>
